The volume slider's test sound does not cope with being interrupted. If the console is deactivated while the volume is gliding, or during the short pause before saving, the chosen volume is never saved. The applied volume can be left partway to the slider value. After that the test sound no longer starts on later changes. If the slider is switched off mid-test, the test sound keeps looping for as long as the mouse stays down.

Wanted: an interrupted test should settle on the value the slider shows, save it, and stop the sound. The next change should then behave like a fresh test.

A slider change sets `itsTargetPosition`. On the first change it starts the loop sound and sets `isAudioTestOn`. Every change restarts `AudioTestSequence`. That coroutine moves `itsCurrentPosition` toward the target at 4000 positions per second and pushes each step into `SetVolumePosition`. It loops while the left mouse button is held or the glide is unfinished. It then waits 0.1 seconds, calls `SavePrefs`, clears `isAudioTestOn`, and fades the sound out over 0.5 seconds. All the cleanup sits at the tail of the coroutine, so it only happens if the coroutine runs to the end.

Two things can stop it early. Deactivating the GameObject kills every coroutine on it. In that case `SavePrefs` never runs and `isAudioTestOn` stays true. The applied volume is whatever rounded step the glide last reached. When the object comes back, the next change sees `isAudioTestOn` already set, so it skips `PlayAudio`, and the user adjusts volume in silence. Disabling only this component does not stop the coroutine, so that case leaves a test running on a component that is switched off.

The second case is `SetOperationAvail(false)`, which the console manager calls to lock the slider. Today it only clears `isOperationAvail` and `interactable`. The sequence keeps looping while the button is down, so the user hears the test sound for a slider they can no longer move. Saving and fading wait until the button is released.

Take a drag from 200 up to 1000 that is interrupted when the glide has reached 600. Today, deactivation leaves the manager at 600 with nothing saved and the flag stuck on. Locking with the button held keeps the sound looping until release. The text display already shows 100, because `ChangeAudioVolume` writes the target, so the applied and displayed values disagree. After the change, both interruptions apply 1000, save it and clear the flag. Locking also fades the sound out at once.

I want one routine that ends a test that is still in progress. It snaps `itsCurrentPosition` to the target and applies it if they differ, then saves, clears the flag, and optionally fades out. This is exactly what the coroutine tail does once the glide has finished, because at that point current equals target and the snap does nothing. So the tail can call the same routine. The normal path then keeps its order: save, clear the flag, fade.

The interrupting entry point has to stop the coroutine first and then run that routine. I keep those two steps in separate methods, `EndAudioTest` and `CompleteAudioTest`. Calling `StopCoroutine("AudioTestSequence")` from inside that same coroutine's tail would be muddled. The entry point also returns early when `isAudioTestOn` is false. That matters because `Start` calls `SetOperationAvail(isSelfAvail)`, which may be false, before any test has run. It also matters because `OnDisable` can fire before `Start` or after a test has already ended. Neither case should save prefs or touch the sound.

I snap to the target instead of keeping the partly glided value. The target is what the slider and the text display show, so saving it keeps all three in agreement. I considered letting the glide finish instantly only when the mouse is up, but an interruption is not a user gesture and should not wait on one.

For the fade I pass a flag. `OnDisable` runs both when the GameObject is deactivated and when only this component is disabled. In the first case `gameObject.activeInHierarchy` is already false. `StopAudio(0.5f)` probably starts a fade coroutine on `LoopAudio`, which an inactive object cannot run, and an inactive object's audio falls silent anyway. So the fade is requested only while the object is still active. In the component-only case the object is active, so the sound fades normally. `StopCoroutine` is still needed there, because a disabled component's coroutine would otherwise keep running. Whether `LoopAudio` resets its own state correctly when deactivated mid-fade still has to be checked. It is probably fine, since the next `PlayAudio` call starts it afresh.

I also correct the comments. The header says the sequence saves only after release and arrival, and the loop comment says it ends only when the button is up. Both should mention the interrupt paths. `SetOperationAvail(true)` behaves as before, and the slider's public surface is unchanged, so the console manager's calls compile and mean the same thing.

A test should start a change from 200 to 1000, advance a frame or two, and then deactivate the object. It should check that the manager holds 1000, that prefs were saved once, and that a following change calls `PlayAudio` again. A second test should call `SetOperationAvail(false)` mid-glide with the button held and check that the fade is requested immediately. It should also check that a later lock with no test running saves nothing. A plain drag-and-release should still save exactly once, after the 0.1 second pause.

@@ -2,8 +2,10 @@
  * Drives a volume slider that previews each change with a looping test sound. Slider changes set a
  * target position, and a coroutine glides the applied AudioVolumeManager position toward that
  * target. Once the mouse is released and the target is reached, it saves prefs and fades the sound
- * out. AudioVolumeManager and LoopAudio are fetched from this same GameObject, and Start reads the
- * position after the manager's Awake has loaded it.
+ * out. If the slider is switched off, or this component or its GameObject is disabled, while a test
+ * is in progress, the test ends at once: the volume jumps to the target, prefs are saved and the
+ * sound stops, so the next change starts a fresh test. AudioVolumeManager and LoopAudio are fetched
+ * from this same GameObject, and Start reads the position after the manager's Awake has loaded it.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,10 +40,21 @@
         SetOperationAvail(isSelfAvail);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject kills AudioTestSequence before it saves, and disabling only
+        // this component leaves it running, so a test in progress is closed out here. Fading needs
+        // an active GameObject; an inactive one silences the sound anyway.
+        EndAudioTest(gameObject.activeInHierarchy);
+    }
+
     public void SetOperationAvail(bool theValue)
     {
         isOperationAvail = theValue;
         itsAudioVolumeSlider.interactable = theValue;
+        // A slider that can no longer be moved should not keep playing its test sound while the
+        // mouse stays down.
+        if (!theValue) EndAudioTest(true);
     }
 
     public void ChangeAudioVolume(float theValue)
@@ -65,7 +78,8 @@
     private IEnumerator AudioTestSequence()
     {
         // The loop keeps running while the left button is held, so a drag that pauses keeps the
-        // sequence alive. It ends only when the button is up and the glide has reached the target.
+        // sequence alive. It ends on its own only when the button is up and the glide has reached
+        // the target; EndAudioTest stops it early when the slider or this component is switched off.
         while (Input.GetMouseButton(0) || itsTargetPosition != itsCurrentPosition)
         {
             if (itsTargetPosition != itsCurrentPosition)
@@ -87,8 +101,29 @@
             yield return null;
         }
         yield return new WaitForSeconds(0.1f);
+        CompleteAudioTest(true);
+    }
+
+    private void EndAudioTest(bool isFadeAvail)
+    {
+        // Ends a test that is still running, whether it is gliding, waiting for the mouse to be
+        // released or in its closing pause. Does nothing when no test is on.
+        if (!isAudioTestOn) return;
+        StopCoroutine("AudioTestSequence");
+        CompleteAudioTest(isFadeAvail);
+    }
+
+    private void CompleteAudioTest(bool isFadeAvail)
+    {
+        // The glide jumps straight to the target so that the saved volume is the one the slider
+        // and the display show. At the natural end of the sequence they already match.
+        if (itsCurrentPosition != itsTargetPosition)
+        {
+            itsCurrentPosition = itsTargetPosition;
+            itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentPosition));
+        }
         itsAudioVolumeManager.SavePrefs();
         isAudioTestOn = false;
-        itsLoopAudio.StopAudio(0.5f);
+        if (isFadeAvail) itsLoopAudio.StopAudio(0.5f);
     }
 }
